An executable's node in the package view refreshes itself every time its root application type reference changes. Code that changes the reference several times in a row therefore refreshes the node at every intermediate state. Callers should be able to mark the start and end of such a series, nested if need be, and get at most one refresh, when the outermost series ends. A node that is disconnected from events at that point should catch up when it is connected again, not refresh while detached. Ending a series that was never started should fail clearly. Without a series, every change should refresh at once, as today.

RootApplicationTypeTrefChanged is the node's reaction to the shared static PropertyChanged source. It casts the sender to IRootSwComponentPrototype, checks that its Owner is this node's Entity, and calls RefreshData straight away. The owner check keeps out other executables' changes, but nothing there limits how often the node's own executable can trigger a refresh. A caller that knows more changes are coming has no way to say so.

Take three notifications in a row whose senders are prototypes owned by Entity. Under the present lines RefreshData runs three times, and the first two results are obsolete almost immediately. If the series is bracketed, the three notifications only set a flag and RefreshData runs once, when the bracket closes. If the three senders belong to another executable, the count is zero both before and after, because the owner check still comes first and the flag is never set.

I prefer an explicit pair of methods to a timer or a posted callback. A delayed refresh would alter the timing for everyone, including callers that read the node right after a single change, and it would need a dispatcher that this class does not otherwise touch. With a pair, only a caller that opts in sees any difference. It also matches how the class already works, since ConnectEvents and DisconnectEvents are documented as a pair. Detaching the static handler for the duration would be the other obvious route, but then the node would not know whether anything had changed, and would either refresh needlessly or miss the change.

Nesting calls for a counter, not a boolean. If one operation brackets its work and calls another that does the same, the inner end must not release the refresh early. With suspensions at two, the first ResumeRootTypeRefresh brings the count to one and nothing happens; the second brings it to zero and the pending refresh runs. If no relevant change arrived in between, the flag is false and the end of the series refreshes nothing, which is why the promise is at most one refresh.

A resume with the count already at zero is a caller's mistake. Letting it drive the counter to minus one would be nasty, because the next suspend would bring it back to zero and silently have no effect. Ignoring it would hide the same mistake. I throw InvalidOperationException before touching the counter, so the state stays sound; that is the reason for importing System.

Disconnecting is the awkward case. The comment in DisconnectEvents says that a node which has left the tree must not keep refreshing. A series can start while the node is connected, receive a change, and end after DisconnectEvents has run. Refreshing at that moment would break the rule, yet dropping the change would leave the node stale if it is connected again. So I track whether events are connected, keep the flag when the series ends in a detached state, and let ConnectEvents do the catching up after it attaches the handler. If the node is reconnected while the series is still open, the count is above zero and the refresh keeps waiting for the end.

The flag is reset before RefreshData is called, not after. Should a refresh lead back into ConnectEvents or raise another change, the helper then does not run the same refresh again. For the unsuspended path I keep the direct call to RefreshData in the handler and do not route it through the helper, so an ordinary change is handled exactly as it is now, whatever the connection flag says.

The constructor keeps its two parameters. The package node creates this one with itself and the executable, and that call has no reason to change. The new fields start at zero and false, so a node nobody suspends never has anything pending, and ConnectEvents does nothing extra for it. I hold back only the refresh that comes from this handler; any refresh the base class starts on its own is outside the bracket, and the method names mention the root type to make that clear. The header comment describes the refresh behaviour, so it should mention the new pair too.

Tests should pin down one refresh for several owned changes inside a bracket, none for a bracket without changes or with only foreign senders, and an immediate refresh outside a bracket. They should also cover nesting, the exception on an unmatched end, and a series that ends while disconnected, where the refresh must come with the next ConnectEvents and only once.

@@ -4,8 +4,11 @@
  * ApplicationTypeTref changes through a shared static source that fires for root software
  * component prototypes, and refreshes only when the changing prototype is owned by this
  * executable. ConnectEvents and DisconnectEvents must be called as a pair so the handler is
- * attached and detached around the base hooks.
+ * attached and detached around the base hooks. SuspendRootTypeRefresh and ResumeRootTypeRefresh
+ * bracket a series of such changes, which then leads to at most one refresh when the outermost
+ * bracket ends.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.AdaptivePlatform.ApplicationDesign.ApplicationStructure;
@@ -15,6 +18,12 @@
 {
     internal class ExecutableTreeNode : PackageableElementTreeNode<IExecutable>
     {
+        // Number of SuspendRootTypeRefresh calls not yet matched by ResumeRootTypeRefresh.
+        private int rootTypeRefreshSuspensions;
+        // True when a change arrived during a suspension and the node has not caught up yet.
+        private bool rootTypeRefreshPending;
+        private bool rootTypeEventsConnected;
+
         public ExecutableTreeNode(GuiFoundation.Controls.TreeListControl.TreeNode owner, IExecutable entity) : base(owner, entity)
         {
         }
@@ -50,6 +59,9 @@
             // The source is static and fires for every prototype, so
             // RootApplicationTypeTrefChanged filters by owner.
             RootSwComponentPrototypeStatic.ApplicationTypeTref.PropertyChanged += RootApplicationTypeTrefChanged;
+            rootTypeEventsConnected = true;
+            // Catches up on a change whose suspension ended while the node was disconnected.
+            RefreshRootTypeIfPending();
         }
 
         public override void DisconnectEvents()
@@ -57,7 +69,35 @@
             // Detaching is required: the static event would otherwise keep a reference to this
             // node and keep refreshing it after it leaves the tree.
             RootSwComponentPrototypeStatic.ApplicationTypeTref.PropertyChanged -= RootApplicationTypeTrefChanged;
+            rootTypeEventsConnected = false;
             base.DisconnectEvents();
+        }
+
+        // Holds back refreshes for root application type changes until the matching
+        // ResumeRootTypeRefresh. Calls can be nested.
+        public void SuspendRootTypeRefresh()
+        {
+            rootTypeRefreshSuspensions++;
+        }
+
+        public void ResumeRootTypeRefresh()
+        {
+            if (rootTypeRefreshSuspensions == 0)
+            {
+                throw new InvalidOperationException("ResumeRootTypeRefresh was called without a matching SuspendRootTypeRefresh.");
+            }
+
+            rootTypeRefreshSuspensions--;
+            RefreshRootTypeIfPending();
+        }
+
+        private void RefreshRootTypeIfPending()
+        {
+            if (rootTypeRefreshPending && rootTypeEventsConnected && rootTypeRefreshSuspensions == 0)
+            {
+                rootTypeRefreshPending = false;
+                RefreshData();
+            }
         }
 
         private void RemoveApplicationTypeTref(IApplicationTypeTref obj)
@@ -72,7 +112,14 @@
             // prototype, are ignored.
             if (rootSwComponentPrototype != null && rootSwComponentPrototype.Owner == Entity)
             {
-                RefreshData();
+                if (rootTypeRefreshSuspensions > 0)
+                {
+                    rootTypeRefreshPending = true;
+                }
+                else
+                {
+                    RefreshData();
+                }
             }
         }
     }
